A ki attack with positive knockback pushes every enemy it hits equally hard, whether the enemy stands at the centre of the blast or at its rim, so area attacks feel flat. Designers should be able to make the push weaken with distance from the attack's centre, configured per hitbox. Hitboxes that don't opt in, and attacks that pull enemies in, must behave as they do today.

GetKnockbackFor treats the two signs of knockback very differently. A zero or negative value goes on to a distance calculation, so a pull is already sensitive to where the enemy is. A positive value leaves through the first branch as the raw knockback field, and the enemy argument plays no part in it. That early return is why an enemy at the rim of a blast is thrown as hard as one in the middle, and no setting on the hitbox can change it.

I want the fade to live inside that positive branch, as a factor multiplied onto knockback. The enemy state code already asks the hitbox for its knockback per enemy, so it picks up the weaker value without any change of its own. Two serialized fields next to knockback are enough: a radius over which the push fades, and the share of the push that is left at that radius. A share is better than always fading to nothing, because an enemy that was hit should normally still move a little. The radius defaults to 0, which means a factor of exactly 1, so hitboxes already set up in prefabs and scenes keep their push.

The other choice is where to measure from. The pull branch uses GetKnockbackOriginPos, and reusing that distance is tempting. For a pull it makes sense, since the cap relates to the point the enemy is drawn towards. For a blast that lands away from the player it is probably the wrong point: an enemy standing right on the explosion could count as far away. I measure from Pivot instead, which is the attack's own centre, and leave the pull calculation alone.

Take knockback 4, radius 4 and an edge share of 0.25. Today an enemy at distance 2 and one at distance 6 both get 4. With the fade, distance 2 gives a factor of 0.625 and a push of 2.5, while distance 6 is past the radius and gives 0.25 and a push of 1. Mathf.Lerp clamps its last argument, so the factor never drops below the edge share however far the enemy's centre lies. That matters because a large enemy can be touched at its edge while its position is outside the radius. With the radius left at 0, both enemies still get 4.

The comment in GetKnockbackFor says a positive value is returned as is, which stops being true once a radius is set, so it has to be reworded. A test should pin down the unchanged 4 with no radius, the 2.5 and 1 above, and a pull of -3 that still gives -2 at distance 2 even when a radius is set. An edge share of 0 yields a push of 0 at the rim; the enemy side probably copes with that, but it is worth checking before a designer relies on it.

@@ -40,6 +40,12 @@
         [FormerlySerializedAs("Damage")] [SerializeField]
         private float baseDamage = 2f;
         public float knockback = 1f;
+        [Tooltip("Distance from the pivot over which a positive knockback fades. 0 turns the fade off.")]
+        [SerializeField]
+        private float knockbackFalloffRadius = 0f;
+        [Tooltip("Share of the knockback that is left at the falloff radius and beyond.")]
+        [Range(0f, 1f)] [SerializeField]
+        private float knockbackEdgeShare = 0.25f;
         [SerializeField]
         private float impact = 1f;
         public string[] effectTags;
@@ -199,14 +205,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Example: radius 4 and edge share 0.25 give 1 at distance 0, 0.625 at distance 2 and
+        /// 0.25 from distance 4 on. Without a radius, the result is always 1.
+        /// </summary>
+        private float GetKnockbackFalloff(EnemyImpl enemy)
+        {
+            if (knockbackFalloffRadius <= 0f)
+            {
+                return 1f;
+            }
+
+            // Measured from the attack's own pivot, because a blast can land far from the player.
+            float pivotDist = Vector2.Distance(Pivot, enemy.Body.transform.position);
+            return Mathf.Lerp(1f, knockbackEdgeShare, pivotDist / knockbackFalloffRadius);
+        }
+
         public float GetKnockbackFor(EnemyImpl enemy)
         {
-            // A positive value is returned as is. Otherwise, its size is capped by the distance
+            // A positive value fades with the distance from the pivot if a falloff radius is set,
+            // and is returned as is without one. Otherwise, its size is capped by the distance
             // from the origin to the enemy and returned negative. For example, knockback -3 gives
             // -2 at distance 2 and -3 at distance 5.
             if (knockback > 0)
             {
-                return knockback;
+                return knockback * GetKnockbackFalloff(enemy);
             }
 
             float attackOriginDist = Vector2.Distance(GetKnockbackOriginPos(), enemy.Body.transform.position);
